The sitemap indexes only ever grow. When a content type is switched off for a shop, its rows run out, or it shrinks enough to need fewer split files, the index goes on listing the old sitemap files with their old dates, and search engines are sent to outdated pages. After a completed build, the global index and the index saved for each shop should list, of the content-type files the build produces, only those registered in that run. Entries for any other file must stay, the sitemap files themselves are not to be deleted, and the index format must not change.

Both indexes are loaded from disk when they exist, and the run then works on top of what was saved last time. AddIndexDoc is the only place in these lines that touches their entries. It looks for a sitemap node whose loc equals the address, appends one if there is none, and otherwise overwrites lastmod. Nothing between the load and the two Save calls takes an entry out, so an entry, once written, stays for good.

That matters because the set of files a run registers is not fixed. Url entries are built for each enabled content type, and the comment on maxUrlCount says a list that grows past the limit is split into several files. Switch a type off, empty it, or let it shrink below a split point, and some file from an earlier run is no longer registered. The index still names it, with the lastmod of the last run that did.

Take a shop with ID 3 whose index holds sitemap/line3.xml and sitemap/hotel3.xml, and suppose this run registers only the hotel file. Under the present lines AddIndexDoc is called once, the hotel node gets the date its file was last written, and Save writes both nodes, with the line entry keeping its old date. Under the new lines the hotel address is recorded as current, the line address is not, and the line node is taken out before Save. The global index loses its own line3 entry at the end in the same way.

The simplest alternative is to begin every run with an empty sitemapindex document instead of loading the old one. It would drop dead entries without any comparison, but it would also throw away anything an administrator has added to the index by hand, which survives today. I prefer to keep loading the file and remove only what the build itself put there and no longer confirms.

Another route is to judge staleness by lastmod and drop everything older than today. That is wrong here, because the header says a file is written only when it is new or stale. A perfectly live file can therefore carry an old date in the index. What makes an entry current is that it was registered in this run, not when its file was last written, so I need to remember the registrations themselves.

So I keep two sets of addresses, currentLocs for the global index and currentLocsShop for the shop being processed. The global set has to live across the whole loop, since that document collects every shop. The shop set has to start again for each shop, at the point where indexRootNodeShop is assigned. I also start the global set afresh at the beginning of BuildSiteMap, because the method is public and a second call on one instance should not inherit addresses from the first.

To recognise the build's own entries I use a pattern on the end of the address: the sitemap folder, one of the six content-type names, the shop's digits, an optional file number and the xml extension. Thus sitemap/line3file2.xml and sitemap/visaCountry3.xml match, while sitemap/news.xml does not and stays even though no run registers it. Shop IDs are probably always numeric. If one were not, its old entries would simply remain as they do now, which is the harmless direction to be wrong in.

Matching on the end of the address rather than on a full prefix has a useful effect. If a shop's domain changes, the address built from shopIndexUrl changes with it, and today the index ends up with one entry under each domain. The old-domain entry still ends in the same file name but is not in the current set, so it goes. The same holds for the global index if WebConfig.WebIndexUrl is changed.

The two halves of AddIndexDoc are the same find-or-append code written twice, once per document. Both now also have to record the address, and forgetting that in one half would make a live entry vanish from that index. I move the shared part into SetIndexNode, which takes the root node and the matching set, so setting an entry and marking it as current cannot drift apart. The owner document comes from the root node, nodes are still created without a namespace, and the child order of loc then lastmod stays the same.

Removal needs some care with the node list. SelectNodes gives a list that is evaluated against the document, and removing nodes while walking it can end the walk early or skip entries. RemoveStaleNodes therefore collects the stale nodes first and removes them in a second loop. It selects only sitemap nodes that have a loc, so a malformed entry without one is left alone instead of causing an exception.

Timing follows the existing saves. The shop index is cleaned just before its own Save, inside the hasSite branch; in the other branch the whole index file is deleted, so there is nothing to clean. The global index is cleaned after the loop, because only then has every shop had its chance to register. If an exception breaks the loop, the global file on disk stays as it was, just as it does now, and no entry is lost because its shop was never reached.

Some limits are deliberate. The sitemap files stay on disk, since the wish is about what the indexes advertise, and an old address someone has stored keeps working. A shop that is no longer in the shop list loses its global entries, but its own index file is not visited, because the loop never comes to it. A content type that has no rows in one run and gets them back later disappears and is simply appended again. A shop index can also end up with no entries at all, which is the same empty sitemapindex root that a new document starts with.

The pattern is one more thing to maintain: a new content type has to be added to it. If someone forgets, the new type's entries are still written and updated, and only its cleanup is missing, which is exactly how every type behaves today. I say so in the comment beside it. For callers, SiteMap.Build() is started from the web application without arguments, and its signature and use do not change.

A test should start from a saved index holding a live entry, a dead one such as line3.xml, a dead split file such as line3file2.xml and a hand-added news.xml, then register only the live one. The result should be the live entry with the new date and the news entry untouched, with both line entries gone. A second case should run two shops and check that the first shop's entries survive in the global index while the second shop's index holds only its own. A third should place two dead entries side by side, which would expose removal during the walk.

@@ -4,8 +4,8 @@
  * takes a static lock and runs BuildSiteMap on a fresh instance. BuildSiteMap loads or creates a
  * global index and a per-shop index, then for each enabled content type appends url entries to a
  * shared buffer and flushes them with BaiduSiteMapSaveFile. That method writes the file when it is
- * new or stale and registers it in both indexes via AddIndexDoc; both indexes are saved at the
- * end.
+ * new or stale and registers it in both indexes via AddIndexDoc. Before an index is saved,
+ * RemoveStaleNodes drops the entries of content-type files that this run did not register.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,23 @@
         //单个文件最大5000个，超过次数变为sitemap列表文件
         private static int maxUrlCount = 5000;
 
+        /// <summary>
+        /// Locs registered in the global index during this run; entries of content-type files
+        /// missing from it are stale.
+        /// </summary>
+        private HashSet<string> currentLocs = new HashSet<string>();
+        /// <summary>
+        /// The same for the per-shop index; replaced for each shop together with indexDocShop.
+        /// </summary>
+        private HashSet<string> currentLocsShop = new HashSet<string>();
+        /// <summary>
+        /// Matches the locs of the files BuildSiteMap registers: content type, shop ID and an
+        /// optional split number. Other entries are never removed from an index, so a new content
+        /// type has to be added here to have its stale entries cleaned up.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex indexedFilePattern =
+            new System.Text.RegularExpressions.Regex(@"sitemap/(line|yacht|hotel|article|visa|visaCountry)\d+(file\d+)?\.xml$");
+
         public static void Build()
         {
             // Must be called during a request, since it reads HttpContext.Current.
@@ -113,8 +130,8 @@
                 {
                 }
 
-                // Existing entries are kept, and AddIndexDoc updates them by loc instead of adding
-                // duplicates.
+                // Existing entries are loaded so AddIndexDoc can update them by loc instead of
+                // adding duplicates; those left stale are removed before the save.
                 indexDoc.Load(siteFile);
             }
             else
@@ -124,6 +141,7 @@
                 indexDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><sitemapindex></sitemapindex>");
             }
             indexRootNode = indexDoc.DocumentElement;
+            currentLocs = new HashSet<string>();
 
             var dtShopInfo = ServiceDAL.GetServiceDAL().ShopDAL.ListAll();
             DataTable dt = null;
@@ -155,6 +173,8 @@
                     indexDocShop.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><sitemapindex></sitemapindex>");
                 }
                 indexRootNodeShop = indexDocShop.DocumentElement;
+                // Each shop has its own index, so locs of the previous shop must not count here.
+                currentLocsShop = new HashSet<string>();
 
                 //线路
                 if (ReadTableField.GetInt(dr["LineSiteMap"], 0) != 0)
@@ -386,8 +406,9 @@
 
                 if (hasSite)
                 {
-                    // Saved only after all sections, so every entry AddIndexDoc added or updated
-                    // for this shop is written together.
+                    // Cleaned and saved only after all sections, when every file of this shop has
+                    // been registered.
+                    RemoveStaleNodes(indexRootNodeShop, currentLocsShop);
                     indexDocShop.Save(siteFileShop);
                 }
                 else
@@ -397,8 +418,9 @@
                         File.Delete(siteFileShop);
                 }
             }
-            // The global index is written once, after all shops; an exception earlier in the loop
-            // skips this save.
+            // The global index is cleaned and written once, after all shops; an exception earlier
+            // in the loop skips both, so no shop loses entries because it was not reached.
+            RemoveStaleNodes(indexRootNode, currentLocs);
             indexDoc.Save(siteFile);
         }
         private void BuildSiteMapUrlNode(string loc, object lastmod, string changefreq, string priority)
@@ -469,46 +491,60 @@
 
         private void AddIndexDoc(string shopIndexUrl, string fileName, string ut)
         {
+            SetIndexNode(indexRootNode, currentLocs, WebConfig.WebIndexUrl + fileName, ut);
+
+            // Per-shop loc: the shop domain loses its trailing slash, then WebConfig.installDir
+            // and the file name are appended.
+            string shopUrl = shopIndexUrl.TrimEnd('/') + WebConfig.installDir + fileName;
+            SetIndexNode(indexRootNodeShop, currentLocsShop, shopUrl, ut);
+        }
+
+        private void SetIndexNode(XmlElement rootNode, HashSet<string> locs, string url, string ut)
+        {
             //检查是否已存在节点
-            string url = WebConfig.WebIndexUrl + fileName;
             // Finds an existing entry by its exact loc text, so repeat runs update lastmod instead
             // of appending duplicates.
-            XmlNode cnode = indexRootNode.SelectSingleNode("sitemap[loc='" + url + "']");
+            XmlNode cnode = rootNode.SelectSingleNode("sitemap[loc='" + url + "']");
 
             if (cnode == null)
             {
                 // Nodes are created with no namespace to match the index root and the XPath
                 // lookup.
-                cnode = indexDoc.CreateNode(XmlNodeType.Element, "sitemap", null);
-                cnode.AppendChild(indexDoc.CreateNode(XmlNodeType.Element, "loc", null));
-                cnode.AppendChild(indexDoc.CreateNode(XmlNodeType.Element, "lastmod", null));
+                XmlDocument doc = rootNode.OwnerDocument;
+                cnode = doc.CreateNode(XmlNodeType.Element, "sitemap", null);
+                cnode.AppendChild(doc.CreateNode(XmlNodeType.Element, "loc", null));
+                cnode.AppendChild(doc.CreateNode(XmlNodeType.Element, "lastmod", null));
                 cnode.SelectSingleNode("loc").InnerText = url;
                 cnode.SelectSingleNode("lastmod").InnerText = ut;
-                indexRootNode.AppendChild(cnode);
+                rootNode.AppendChild(cnode);
             }
             else
             {
                 cnode.SelectSingleNode("lastmod").InnerText = ut;
             }
 
-
-            //检查是否已存在节点
-            string shopUrl = shopIndexUrl.TrimEnd('/') + WebConfig.installDir + fileName;
-            // Per-shop loc: the shop domain loses its trailing slash, then WebConfig.installDir
-            // and the file name are appended; lookup and update work as for the global index.
-            XmlNode cnodeShop = indexRootNodeShop.SelectSingleNode("sitemap[loc='" + shopUrl + "']");
-            if (cnodeShop == null)
-            {
-                cnodeShop = indexDocShop.CreateNode(XmlNodeType.Element, "sitemap", null);
-                cnodeShop.AppendChild(indexDocShop.CreateNode(XmlNodeType.Element, "loc", null));
-                cnodeShop.AppendChild(indexDocShop.CreateNode(XmlNodeType.Element, "lastmod", null));
-                cnodeShop.SelectSingleNode("loc").InnerText = shopUrl;
-                cnodeShop.SelectSingleNode("lastmod").InnerText = ut;
-                indexRootNodeShop.AppendChild(cnodeShop);
-            }
-            else
-            {
-                cnodeShop.SelectSingleNode("lastmod").InnerText = ut;
+            // Marks the entry as current, so RemoveStaleNodes keeps it.
+            locs.Add(url);
+        }
+
+        private void RemoveStaleNodes(XmlElement rootNode, HashSet<string> locs)
+        {
+            // Collected first, because removing nodes while walking the SelectNodes result can
+            // end the walk early.
+            List<XmlNode> staleNodes = new List<XmlNode>();
+            foreach (XmlNode cnode in rootNode.SelectNodes("sitemap[loc]"))
+            {
+                string loc = cnode.SelectSingleNode("loc").InnerText;
+                // Only files this class registers itself can be stale; anything else stays.
+                if (!locs.Contains(loc) && indexedFilePattern.IsMatch(loc))
+                {
+                    staleNodes.Add(cnode);
+                }
+            }
+
+            foreach (XmlNode cnode in staleNodes)
+            {
+                rootNode.RemoveChild(cnode);
             }
         }
 
